A campaign, its offers and the items inside them each carry a start and end date, but the personal offer models can only hand those dates back. Every consumer has to work out for itself what is valid now, across all three levels, and an end date that was never filled in looks like one long past.

The models should answer this themselves: which goods, categories, sum preferences and items are valid at a given moment, and when that answer can next change, so a screen knows when to refresh. Existing properties and their values must stay as they are.

The models here are plain holders. The campaign has three arrays, the goods and category offers each have an Items array, and all of them take their dates from BaseDateTime. That class stores what it is given and converts with ToUniversalTime on reading. Nothing in it compares a date with a moment, so the one question the dates exist to answer is left to whoever reads them.

That question is harder than it looks because the dates are nested. An item can be inside its own dates while its offer has ended, and an offer can be running inside a campaign that has not started. A consumer that checks only the level it happens to hold gets a plausible but wrong answer. The cell element copies StartDate and EndDate from a single good or sum preference, so by then the campaign dates are probably already out of reach.

The second trap is the unset date. The fields are plain DateTime values, so a date that never arrives is DateTime.MinValue. For a start that is harmless, since it lies before any real moment. For an end it is the opposite: a direct comparison says the offer expired in year 1. I read a missing end as no limit, which is the only sensible meaning for an offer that is present but has no closing date.

Recognising an unset end needs some care as well. The getter converts, and on a device five hours behind UTC an unset EndDate reads back as 05:00 on 1 January of year 1 rather than as MinValue. A plain equality test on the property would therefore work in some time zones and fail in others. Comparing only the calendar day covers the shift, because offsets west of UTC do not go beyond twelve hours, and east of UTC the conversion stops at MinValue.

For the borders I take the start as included and the end as excluded. Two offers that meet at the same instant then never overlap, and the end date is itself the first moment at which the offer is gone. That matters for the refresh question, because the next change can be reported as exactly EndDate. With an included end I would have to report a tick later, or a caller waking up at the reported time would still find the old offer valid.

The shared logic belongs in BaseDateTime, since every level inherits it. IsActiveAt and GetNextChange are virtual there and look only at the object's own dates. The campaign, PersonalGood and PersonalGoodsCategory override them to take their parts into account, while the items and PersonalSumPreference have no dated parts and keep the base behaviour. Two protected helpers do the work for the containers, so the goods and category classes do not each grow their own copy of the rule.

Inside those helpers the own-date check has to be a separate private method. If GetActiveParts called IsActiveAt on its own object, the override in PersonalGood would call GetActiveItems, which calls GetActiveParts again, and it would never end. IsWithinDates is not virtual and looks at nothing but the two dates, which breaks that circle.

I also settle what an offer with no valid item means. I treat it as not valid, even when its own dates are open, because there is nothing in it to show. The same holds for an offer whose Items were never assigned, and for a campaign with no valid offer of any kind. A sum preference is different: its reward sits in its tables and not in dated items, so its dates alone decide.

An alternative is to return a trimmed copy of the campaign holding only what is valid. It would be convenient for the provider, but each copy would have to repeat every property of the offer classes, and a property introduced later would silently go missing from it. Returning the existing objects avoids that. The cost is that an offer from GetActiveGoods still exposes its full Items array, so callers must use GetActiveItems for the rows, and the comment on the method says so.

Take a campaign from 1 March to 1 April, both at 00:00 UTC, with one goods offer whose own dates are unset. Item A runs from 1 to 10 March and item B from 10 to 20 March. Today the objects return these dates and the caller has to combine them. With the new methods, asking at 10 March 00:00 UTC gives an offer whose active items are just B, and the campaign names 20 March as the next change. Asking at 20 March gives no goods at all, and the next change is 1 April, the campaign's own end.

That last value shows what GetNextChange promises. Nothing changes before the moment it returns, but the answer at that moment may turn out the same, as it does here. I prefer an occasional needless refresh to a missed one. Outside its own dates a container ignores its parts: before the start it returns the start, and after the end it returns null, so items with later dates inside a finished offer do not keep a screen waking up.

The moment passed in goes through ToUniversalTime like the stored dates. A caller can pass DateTime.Now or DateTime.UtcNow and get the same result, and an unspecified value is read as device-local, consistent with how the properties already treat one. I take the moment as a parameter and do not read the clock inside, because one screen should apply a single instant to every level, and because fixed moments make the rule testable.

Compatibility is mostly a matter of what I leave alone. The properties and the public backing fields keep their names and types, and everything new is a method, so the JSON form of these classes gains no member. The provider's loop over PersonalSumPreferences falls back to an empty sequence when the array is null, and that keeps working because the array still stays null until assigned. The new methods return empty arrays in that case, so the comment above the arrays has to make the distinction. Entries inside the arrays are assumed to be real objects, as a consumer reading their properties has to assume already.

Tests should pin the borders first: valid exactly at the start, not valid exactly at the end. Then the unset end, ideally also with a device time zone west of UTC, and unassigned arrays giving empty results. The nesting needs a case where an item is open but its offer is closed, and one where the offer is open but the campaign is not. For the next change, the example above covers the minimum across levels, and a finished offer with a future item should give null.

@@ -3,9 +3,13 @@
  * categories and sum preferences. Goods and categories each hold items derived from
  * BasePersonalGood, told apart by GoodsId or GoodsNodeId; sum preferences carry cashback and
  * discount Steps tables. Every offer type inherits BaseDateTime, whose StartDate and EndDate are
- * returned in UTC.
+ * returned in UTC. The GetActive methods apply those dates at every level: an item counts only
+ * inside its own dates, those of its offer and, when the offer is taken from the campaign, those
+ * of the campaign. GetNextChange tells when to ask again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Caldavex.PublicApi.SDK;
 
@@ -23,15 +27,50 @@
         }
         
         /// <summary>
-        /// Arrays stay null until assigned; nothing here creates empty ones.
+        /// These arrays stay null until assigned. The GetActive methods never return null: for an
+        /// array that was not assigned they return an empty one.
         /// </summary>
         public PersonalGood[] PersonalGoods { get; set; }
 
         public PersonalGoodsCategory[] PersonalGoodsCategory { get; set; }
 
         public PersonalSumPreference[] PersonalSumPreferences { get; set; }
-    }
-
+
+        /// <summary>
+        /// Offers valid at the moment; none outside the dates of the campaign itself. A returned
+        /// offer keeps its full Items array, use its GetActiveItems for the valid ones.
+        /// </summary>
+        public PersonalGood[] GetActiveGoods(DateTime moment)
+        {
+            return GetActiveParts(PersonalGoods, moment);
+        }
+
+        public PersonalGoodsCategory[] GetActiveGoodsCategories(DateTime moment)
+        {
+            return GetActiveParts(PersonalGoodsCategory, moment);
+        }
+
+        public PersonalSumPreference[] GetActiveSumPreferences(DateTime moment)
+        {
+            return GetActiveParts(PersonalSumPreferences, moment);
+        }
+
+        public override bool IsActiveAt(DateTime moment)
+        {
+            return GetActiveGoods(moment).Length > 0
+                || GetActiveGoodsCategories(moment).Length > 0
+                || GetActiveSumPreferences(moment).Length > 0;
+        }
+
+        public override DateTime? GetNextChange(DateTime moment)
+        {
+            return GetEarliestChange(moment, PersonalGoods, PersonalGoodsCategory, PersonalSumPreferences);
+        }
+    }
+
+    /// <summary>
+    /// Valid only while at least one of its items is, within the dates of the offer.
+    /// </summary>
     public class PersonalGood : BaseDateTime
     {
 
@@ -45,12 +84,30 @@
 
         public PersonalGoodsItem[] Items { get; set; }
 
+        public PersonalGoodsItem[] GetActiveItems(DateTime moment)
+        {
+            return GetActiveParts(Items, moment);
+        }
+
+        public override bool IsActiveAt(DateTime moment)
+        {
+            return GetActiveItems(moment).Length > 0;
+        }
+
+        public override DateTime? GetNextChange(DateTime moment)
+        {
+            return GetEarliestChange(moment, Items);
+        }
+
         public PersonalGood()
         {
 
         }
     }
 
+    /// <summary>
+    /// Valid only while at least one of its items is, within the dates of the offer.
+    /// </summary>
     public class PersonalGoodsCategory : BaseDateTime
     {
 
@@ -64,12 +121,30 @@
 
         public PersonalGoodsCategoryItem[] Items { get; set; }
 
+        public PersonalGoodsCategoryItem[] GetActiveItems(DateTime moment)
+        {
+            return GetActiveParts(Items, moment);
+        }
+
+        public override bool IsActiveAt(DateTime moment)
+        {
+            return GetActiveItems(moment).Length > 0;
+        }
+
+        public override DateTime? GetNextChange(DateTime moment)
+        {
+            return GetEarliestChange(moment, Items);
+        }
+
         public PersonalGoodsCategory()
         {
 
         }
     }
 
+    /// <summary>
+    /// Has no dated items, so its own dates alone decide whether it is valid.
+    /// </summary>
     public class PersonalSumPreference : BaseDateTime
     {
         public string Title { get; set; }
@@ -125,7 +200,8 @@
 
     /// <summary>
     /// Stores the dates as given and converts only when read; the backing fields are public, so
-    /// they can also be set directly.
+    /// they can also be set directly. When asked what is valid, a date that was never set puts no
+    /// limit on its side.
     /// </summary>
     public class BaseDateTime
     {
@@ -146,6 +222,72 @@
             get { return _endDate.ToUniversalTime(); }
             set { _endDate = value; }
         }
+
+        /// <summary>
+        /// True from StartDate up to, but not including, EndDate; types that hold dated parts also
+        /// need a valid part. The moment is converted to UTC the same way as the dates.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            return IsWithinDates(moment);
+        }
+
+        /// <summary>
+        /// The moment, in UTC, at which to ask again what is valid: nothing changes before it.
+        /// Null when no further change lies ahead.
+        /// </summary>
+        public virtual DateTime? GetNextChange(DateTime moment)
+        {
+            return GetNextOwnDate(moment);
+        }
+
+        protected T[] GetActiveParts<T>(T[] parts, DateTime moment) where T : BaseDateTime
+        {
+            if (parts == null || !IsWithinDates(moment))
+                return new T[0];
+
+            return parts.Where(part => part.IsActiveAt(moment)).ToArray();
+        }
+
+        protected DateTime? GetEarliestChange(DateTime moment, params IEnumerable<BaseDateTime>[] partLists)
+        {
+            var ownDate = GetNextOwnDate(moment);
+
+            // Outside its own dates the parts cannot change the answer.
+            if (!IsWithinDates(moment))
+                return ownDate;
+
+            return partLists
+                .Where(parts => parts != null)
+                .SelectMany(parts => parts)
+                .Select(part => part.GetNextChange(moment))
+                .Concat(new[] { ownDate })
+                .Min();
+        }
+
+        private bool IsWithinDates(DateTime moment)
+        {
+            var utcMoment = moment.ToUniversalTime();
+
+            return StartDate <= utcMoment && (!HasEndDate() || utcMoment < EndDate);
+        }
+
+        private DateTime? GetNextOwnDate(DateTime moment)
+        {
+            var utcMoment = moment.ToUniversalTime();
+
+            if (utcMoment < StartDate)
+                return StartDate;
+
+            return (HasEndDate() && utcMoment < EndDate) ? EndDate : (DateTime?)null;
+        }
+
+        private bool HasEndDate()
+        {
+            // West of UTC an unset date reads back some hours after MinValue, so only the day
+            // is compared.
+            return EndDate.Date != DateTime.MinValue;
+        }
     }
 
     public class PersonalGoodsItem : BasePersonalGood
